The UI tests only check that expected controls are present, never that the wrong ones are gone. Nothing stops the overview tool bar and the zoom-view food bar from showing together, or the overview from failing to come back after leaving the zoom view. A failed button check dumps the whole look output without saying which name is missing. The zoom view is also never entered a second time, and two more gaps are open: the tap that closes a photo could take another photo, and the inventory after the failed throw is never checked.

The overview and zoom-view tests check controls in one way. They build an array of names and assert `buttons.All(look.Contains)`, with the full look text as the failure message. That proves every listed button is on screen and nothing more. The only absence the overview test checks is `PlayButton`. The zoom-view test never checks that the overview tools are gone, and after `tap BackButton` it checks only the `ZoomBack` sound and that the overview camera is main again. If the food bar stayed up next to the tool bar, or the tool bar never came back, both tests would still pass.

The failure message has its own weakness. When `All` returns false, xUnit prints the whole look dump and leaves the reader to find which of six or seven names is missing. I want one helper that collects the missing names and reports them, and a matching one that asserts names are absent. The absence helper is a loop of `Assert.DoesNotContain`, so each failure already names the culprit.

The overview tool names and the food bar names are now needed in more than one test, as a check for presence in one view and for absence in the other. I'll lift them into two static arrays. I leave `HomeButton` out of the overview array on purpose. The overview test expects it, but nothing in the file says whether the zoom view hides it, so I won't assert that. The overview test will ask for it separately. The same goes for `CameraButton` and `BackButton`, which belong to the zoom view and stay out of the food bar array.

Substring matching is a trap here because look is plain text. Asserting `TreeToolButton` absent would also trip on `RemoveTreeToolButton`. I only assert the overview array absent in the zoom view, where all of those buttons should be gone together, so the overlap does no harm. No food name contains another.

Next, re-entering the zoom view. `Zoom(x, y)` always starts with `TapPlay` and `wait 2`, so it only works from the home screen. A test that comes back from the zoom view has no way to zoom again except by writing the commands out by hand. I'll split it. A new helper will return just the press, move, wait, release and wait of the magnifier drag, and `Zoom` will prepend the two home-screen commands to it. Every current caller of `Zoom` gets the same seven commands in the same order as today, so the doc comment on `Zoom` stays true.

With that in place I can write the missing scenario: zoom in, go back, zoom in somewhere else. The first zoom targets screen (800, 600). Using the 16-pixel-per-unit mapping the dig and raise test spells out, that is world (50, 45.5). For the second target I pick screen (200, 150). x is 200 / 16 = 12.5. z follows from the known pair, screen y 300 at world 26.75 and 16 pixels per unit, giving 26.75 − 150 / 16 = 17.375. So the target moves back by 37.5 on x and 28.125 on z.

I don't know the camera's offset from the point it looks at. The magnifier test only pins the camera past 40 on both axes for a target at (50, 45.5). So I won't assert absolute bounds. I'll record the camera position after the first zoom, and after the second zoom require both x and z to be more than 20 smaller. That holds for any fixed offset, since the shifts are 37.5 and 28.125. It fails if the second zoom reuses the old spot or never happens. The test will also require the `ZoomBack` and second `ZoomIn` sounds, and that the zoom camera is main again. The failure message prints both positions, using Vector3's own string form.

In the zoom-view test, after the food bar and the `CameraButton` and `BackButton` are found, I'll also assert the overview tool buttons are absent. After `tap BackButton` and the existing camera check, a fresh look must show the overview tool buttons again and none of the food bar. The camera toggle part of that test stays as it is.

The overview test gets the mirror image. Present are the tool array and `HomeButton`. Absent are `PlayButton`, as today, plus the food bar, `CameraButton` and `BackButton`. The `Player.LoadLevel("Loader")` and back-key part after it stays as it is.

In the food test, the count of `FoodThrow` is computed as `printed.Split(...).Length - 1`, with a comment explaining the off-by-one. That becomes a small counting helper, and the comment moves onto the helper. With a counter at hand I can sharpen the `NoFoodLeft` check. Today `Contains` would accept two or three of them. The comment above the throws says three throws give two throws and one `NoFoodLeft`, so I'll assert exactly one.

I'll also check the inventory between the throws and the pickup. The third throw fails because the blueberries ran out, so the count must be 0 at that point. That pins the 1 asserted after the pickup as coming from the pickup itself. Without it, a bug that never took the berries out and a pickup that added nothing would also end at 1. Take the current lines with two throws and one failure: printed holds two `sound: FoodThrow` and one `sound: NoFoodLeft`. The old checks pass, and so do the new ones: Equal 2, Equal 1, then count 0 before the tap and 1 after it.

The photo test closes the preview with another map tap while the camera tool is still selected. It checks only that `Preview` has left the look output. If that tap also took a second photo, the test would pass anyway. I'll keep the output of the closing tap, its wait and its look, and assert it contains neither `Preview` nor `TakePhoto`. The word `TakePhoto` is already used the same way in the camera toggle test, so the marker is consistent.

All of this calls only what the file already uses, `string.Split` with a string argument and LINQ `Where` and `Concat`, plus `string.Join` from the standard library. No test loses a check. The two `All(look.Contains)` assertions become `AssertShows` over the same names, with `HomeButton` passed on its own, and `Contains("sound: NoFoodLeft")` becomes an exact count. The home-screen test keeps its inline `All` check, since it has no absent names to pair with it. None of the public test names change. The new test sits right after the magnifier test, because it builds on the same zoom.

@@ -30,7 +30,53 @@
 	/// </summary>
 	static string[] Zoom(int x, int y)
 	{
-		return new[] { TapPlay, "wait 2", "press ZoomToolButton", "move " + x + " " + y, "wait 1", "release", "wait 1" };
+		return new[] { TapPlay, "wait 2" }.Concat(ZoomFromOverview(x, y)).ToArray();
+	}
+
+	/// <summary>
+	/// The magnifier drag of Zoom without leaving the home screen first, for tests that are
+	/// already in the overview or have come back to it from the zoom view.
+	/// </summary>
+	static string[] ZoomFromOverview(int x, int y)
+	{
+		return new[] { "press ZoomToolButton", "move " + x + " " + y, "wait 1", "release", "wait 1" };
+	}
+
+	/// <summary>
+	/// The tool bar of the overview, which the zoom view must hide.
+	/// </summary>
+	static readonly string[] OverviewToolButtons = { "ZoomToolButton", "RaiseToolButton", "DigToolButton", "TreeToolButton", "RemoveTreeToolButton" };
+
+	/// <summary>
+	/// The food bar of the zoom view, which the overview must hide.
+	/// </summary>
+	static readonly string[] FoodBarButtons = { "BlueBerryToolButton", "RedBerryToolButton", "AcornToolButton", "MushroomToolButton", "FishToolButton" };
+
+	/// <summary>
+	/// Counts how often marker occurs in text; splitting on the marker gives one more piece than
+	/// the number of times it occurs.
+	/// </summary>
+	static int Occurrences(string text, string marker)
+	{
+		return text.Split(marker).Length - 1;
+	}
+
+	/// <summary>
+	/// Fails unless every name appears in the look output, and names the missing ones.
+	/// </summary>
+	static void AssertShows(string look, params string[] names)
+	{
+		string[] missing = names.Where(n => !look.Contains(n)).ToArray();
+		Assert.True(missing.Length == 0, "missing " + string.Join(", ", missing) + " in " + look);
+	}
+
+	/// <summary>
+	/// Fails if any name appears in the look output.
+	/// </summary>
+	static void AssertHides(string look, params string[] names)
+	{
+		foreach (string name in names)
+			Assert.DoesNotContain(name, look);
 	}
 
 	/// <summary>
@@ -79,9 +125,11 @@
 		{
 			game.Play(TapPlay, "wait 2");
 			string look = game.Play("look");
-			string[] buttons = { "ZoomToolButton", "RaiseToolButton", "DigToolButton", "TreeToolButton", "RemoveTreeToolButton", "HomeButton" };
-			Assert.True(buttons.All(look.Contains), look);
-			Assert.DoesNotContain("PlayButton", look);
+			AssertShows(look, OverviewToolButtons);
+			AssertShows(look, "HomeButton");
+			// The food bar and the zoom-view buttons belong to the zoom view only.
+			AssertHides(look, FoodBarButtons);
+			AssertHides(look, "PlayButton", "CameraButton", "BackButton");
 			// After the Loader level is reloaded mid-test, back from the overview must return home
 			// and must not quit.
 			Player.LoadLevel("Loader");
@@ -191,14 +239,35 @@
 	}
 
 	[Fact]
+	public void ZoomingBackOutAndInAgainMovesTheCameraToTheNewPoint()
+	{
+		using (Game game = new Game())
+		{
+			// Screen (800, 600) is world (50, 45.5) and screen (200, 150) is world (12.5, 17.375),
+			// so whatever offset the camera keeps from its target, the second zoom must bring it
+			// more than 20 units back on both x and z.
+			game.Play(Zoom(800, 600));
+			Vector3 first = CameraController.Instance.MainCamera.transform.position;
+			Assert.Contains("sound: ZoomBack", game.Play("tap BackButton", "wait 1"));
+			Assert.Contains("sound: ZoomIn", game.Play(ZoomFromOverview(200, 150)));
+			Camera camera = CameraController.Instance.MainCamera;
+			Assert.Same(CameraController.Instance.zoomviewCamera.camera, camera);
+			Vector3 second = camera.transform.position;
+			Assert.True(second.x < first.x - 20 && second.z < first.z - 20, first + " then " + second);
+		}
+	}
+
+	[Fact]
 	public void ZoomViewShowsTheFoodBarCameraButtonTogglesTheCameraAndBackButtonReturns()
 	{
 		using (Game game = new Game())
 		{
 			game.Play(Zoom(512, 300));
 			string look = game.Play("look");
-			string[] buttons = { "BlueBerryToolButton", "RedBerryToolButton", "AcornToolButton", "MushroomToolButton", "FishToolButton", "CameraButton", "BackButton" };
-			Assert.True(buttons.All(look.Contains), look);
+			AssertShows(look, FoodBarButtons);
+			AssertShows(look, "CameraButton", "BackButton");
+			// The zoom view swaps the overview tool bar for the food bar.
+			AssertHides(look, OverviewToolButtons);
 			// CameraButton toggles: the first tap selects CameraTool, and the second clears the
 			// tool without taking a photo.
 			Assert.Contains("sound: SelectCamera", game.Play("tap CameraButton"));
@@ -207,6 +276,10 @@
 			Assert.Null(Tool);
 			Assert.Contains("sound: ZoomBack", game.Play("tap BackButton", "wait 1"));
 			Assert.Same(CameraController.Instance.overviewCamera.camera, CameraController.Instance.MainCamera);
+			// Coming back restores the overview tool bar and puts the food bar away.
+			look = game.Play("look");
+			AssertShows(look, OverviewToolButtons);
+			AssertHides(look, FoodBarButtons);
 		}
 	}
 
@@ -220,7 +293,10 @@
 			// on screen, and another tap closes it.
 			Assert.Contains("sound: TakePhoto", game.Play("tap CameraButton", "tap 512 400"));
 			Assert.Contains("Preview", game.Play("wait 2", "look"));
-			Assert.DoesNotContain("Preview", game.Play("tap 512 400", "wait 2", "look"));
+			// The closing tap must only close the preview and take no second photo.
+			string closing = game.Play("tap 512 400", "wait 2", "look");
+			Assert.DoesNotContain("Preview", closing);
+			Assert.DoesNotContain("TakePhoto", closing);
 		}
 	}
 
@@ -234,9 +310,11 @@
 			// FoodThrow sounds and one NoFoodLeft, and picking one back up leaves the count at 1.
 			string[] throwBerry = { "press BlueBerryToolButton", "move 512 400", "wait 0.2", "release" };
 			string printed = game.Play(throwBerry.Concat(throwBerry).Concat(throwBerry).ToArray());
-			// Splitting on the marker gives one more piece than the number of times it occurs.
-			Assert.Equal(2, printed.Split("sound: FoodThrow").Length - 1);
-			Assert.Contains("sound: NoFoodLeft", printed);
+			Assert.Equal(2, Occurrences(printed, "sound: FoodThrow"));
+			Assert.Equal(1, Occurrences(printed, "sound: NoFoodLeft"));
+			// The third throw fails because the inventory is empty, so the 1 below comes from the
+			// pickup alone.
+			Assert.Equal(0, FoodInventoryController.Instance.Count(FoodCategory.BlueBerry));
 			Assert.Contains("sound: FoodPickup", game.Play("tap 512 400"));
 			Assert.Equal(1, FoodInventoryController.Instance.Count(FoodCategory.BlueBerry));
 		}
